The fiscal module lookup takes one number at a time. Checking a batch means repeating the search and comparing results by hand, and neither grid says which module a row belongs to. Let the user enter several numbers separated by commas or semicolons, ignoring surrounding spaces and repeats, with an on-screen hint about this. Both grids, and so the export, should show the module numbers, with removed and fitted modules kept apart for repairs. A short on-screen summary should give counts per number and name those with no data. Typing should no longer open a database connection on every key.

The form answers one question well: where is this module, and what has been done to it. The text in tbMF goes as a whole into a single SQL literal, and both queries compare against it with an equals sign. Anyone holding a handful of modules has to run the search once per number and remember each answer, because every run replaces the contents of both grids.

Relaxing the comparison alone is not enough. The first query returns the device name, serial number, production date, the NIE or TAK flag and id_podz, but never the module number. With one number that is harmless, since the user has just typed it. With three numbers the rows would be unattributable, so the number has to travel with each row.

The repair query has the same gap in a sharper form. It matches when the number is in nr_modulu or in nr_nowy_modulu, and returns neither. Even for a single number, the row therefore does not say whether the module was taken out or put in. I want both fields selected and shown in separate columns, Moduł zdjęty and Moduł założony. One merged column holding the matched number would be smaller, but a repair that swaps one listed module for another matches on both sides, and a single cell would have to hide one of them.

For the input I take commas and semicolons as separators and trim each piece. I deliberately do not split on spaces: a space may be part of a number, and splitting there would break a search that works today. Empty pieces are dropped, so a trailing comma does no harm, and repeated numbers are kept once so that the summary does not list them twice.

Take the input A100, B200. Under the present lines the condition becomes nr_podz = 'A100, B200', which finds nothing unless a module really carries that whole text as its number. Under the new lines it becomes nr_podz IN ('A100', 'B200'), and each returned device row carries its own number. A plain A100 becomes IN ('A100'), which selects the same rows as the equals sign does now.

Two inputs do change meaning. A number typed with a leading space is searched today with that space in the literal, and will be searched without it. A number that itself contains a comma or semicolon would now be cut in two. I think the second is improbable for module numbers, and the separators have to be something, but it is the one real narrowing here. An apostrophe is still doubled inside each literal, so AB'1 goes to the query as 'AB''1', just as it does now.

I could instead loop over the numbers and run the existing pair of queries for each. That means two round trips per number, and then the result tables have to be stitched together before binding. An IN list keeps it at two queries however long the list is, and leaves the binding to the grids as it stands. Both ORDER BY clauses stay too, so a single-number search lists its rows in the same sequence; with several numbers the rows may interleave, which the new columns make readable.

Rows alone cannot show an absence. If B200 matches nothing, the user would have to scan both grids to notice. So I want a small read-only box beside the Ok button, with the numbers that have no data gathered on the first line and then one line of counts for each number that was found. Suppose A100 sits in one device now and appears in one repair, while B200 is unknown. The box then reads Brak danych: B200, followed by A100: w urządzeniu 1, wymieniony 0, naprawy 1.

The counts come from the bound grid rows rather than from further queries, so they describe exactly what is on screen. A repair whose removed and fitted numbers are both A100 counts once for A100. A repair that swaps A100 for B200, with both in the list, counts once for each, because it belongs to the history of both. Stored values are trimmed before the comparison, since the device number is already trimmed in one half of the query, which suggests padded columns. I assume the module numbers are stored as text; if a column turned out to be numeric, leading zeros would spoil the match in the summary, and that still has to be checked.

The handler has another awkwardness that longer input makes worse. It opens the njpg2 connection before it looks at which key was pressed, so typing A100 and pressing Enter opens and closes it five times for one search. I move the decision in front of the connection: any key other than Enter returns at once, and so does input with no numbers in it. The same sequence then opens the connection once. The null argument from the Ok button still means run the search, and an empty box still leaves the previous results in place.

A failure halfway deserves some thought. If a query throws, the connection is still closed in finally and the exception still goes up as it does now. I clear the summary before running the queries and fill it only after both succeed, so old counts cannot stand next to a half-refreshed form. If GetDTFromDB signals failure by returning an empty result instead of throwing, the summary would report no data, and that is worth checking in that class.

Column placement matters. In the repair grid the new columns go between opis and the hidden pid, so nr, which opens a record when clicked, keeps its position. In the device grid the number goes after wymieniony, and I take its 100 pixels from nazwa, which drops from 331 to 231, so the total width is unchanged. Eksport hands over both grids, so the new columns probably appear in the workbook as well; that is wanted, because a list covering several modules is useless there without the numbers. The summary box itself stays on screen only.

Nothing changes for the code that creates the form: the main window and the report tests both construct it with no arguments, and that still works without touching the database. The text box stays a single line, so copying a column of cells into it is not covered; the user types or pastes numbers with separators, and a tooltip on the box says so. I also leave the untrimmed serial number in the replaced half of the device query alone, since it is a separate matter.

Tests should pin the splitting first: A100 alone, a list with spaces and a trailing semicolon, a repeated number, and input made only of separators, which must not open a connection. Against a prepared database, I would check that a single number gives the same rows in the same order as before, that a swap between two listed modules fills both new repair columns and counts for both, and that an unknown number appears on the Brak danych line. A last check that clicking a repair number still opens the record would guard the column order.

@@ -1,14 +1,16 @@
 /*
- * A form that looks up everything recorded against one fiscal module number typed into tbMF.
- * Pressing Enter or clicking Ok runs two queries. The first lists devices that hold the module now
- * ('NIE') or held it before replacement ('TAK'). The second lists repair records where the number
- * was the removed or the fitted module. Eksport writes both grids through export and then tries to
+ * A form that looks up everything recorded against the fiscal module numbers typed into tbMF,
+ * separated by commas or semicolons. Pressing Enter or clicking Ok runs two queries. The first
+ * lists devices that hold a module now ('NIE') or held it before replacement ('TAK'). The second
+ * lists repair records where a number was the removed or the fitted module. tbWynik then sums up
+ * the rows found for each number. Eksport writes both grids through export and then tries to
  * open servis.xlsx from the working directory. Clicking a repair number opens that record in a new
  * tab.
  */
 using servis.classes;
 using servis.controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -57,6 +59,16 @@
         private DataGridViewTextBoxColumn opis;
 
         private DataGridViewTextBoxColumn pid;
+
+        private DataGridViewTextBoxColumn modul;
+
+        private DataGridViewTextBoxColumn nr_modulu;
+
+        private DataGridViewTextBoxColumn nr_nowy_modulu;
+
+        private TextBox tbWynik;
+
+        private ToolTip ttMF;
 
         private IContainer components = null;
 
@@ -75,34 +87,167 @@
         }
 
         /// <summary>
-        /// Runs the lookup when Enter is pressed, or when e is null, which is how btOk calls it. An
-        /// empty tbMF skips the queries, but the njpg2 connection is still opened and then closed
-        /// in finally.
+        /// Runs the lookup when Enter is pressed, or when e is null, which is how btOk calls it.
+        /// Other keys, and input without any number, leave the database and the results alone.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e != null && e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+            List<string> numery = rozdzielNumery(this.tbMF.Text);
+            if (numery.Count > 0)
+            {
+                this.szukaj(numery);
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed module numbers, without empty ones and repeats. A
+        /// space is not a separator, because it may be part of a number.
+        /// </summary>
+        private static List<string> rozdzielNumery(string tekst)
+        {
+            List<string> numery = new List<string>();
+            foreach (string czesc in tekst.Split(',', ';'))
+            {
+                string numer = czesc.Trim();
+                if (numer != "" && !numery.Contains(numer))
+                {
+                    numery.Add(numer);
+                }
+            }
+            return numery;
+        }
+
+        /// <summary>
+        /// Builds the content of an SQL IN list, for example 'A100', 'B200'.
+        /// </summary>
+        private static string listaSql(List<string> numery)
+        {
+            List<string> literaly = new List<string>();
+            foreach (string numer in numery)
+            {
+                // Doubling single quotes keeps the value inside the SQL string literal. For
+                // example, AB'1 becomes AB''1.
+                literaly.Add("'" + numer.Replace("'", "''") + "'");
+            }
+            return string.Join(", ", literaly.ToArray());
+        }
+
+        /// <summary>
+        /// Fills both grids for the given numbers. The summary is cleared first and written only
+        /// after both queries succeed, so it never describes an earlier lookup.
+        /// </summary>
+        private void szukaj(List<string> numery)
+        {
+            string lista = listaSql(numery);
+            this.tbWynik.Text = "";
             MainForm.njpg2.OpenDB(Database.GetConnectionStr("nj_pg"));
             try
             {
-                if (this.tbMF.Text != "" && (e == null || e.KeyCode == Keys.Return))
-                {
-                    // Doubling single quotes keeps the value inside the SQL string literal. For
-                    // example, AB'1 becomes AB''1.
-                    string numer = this.tbMF.Text.Replace("'", "''");
-                    // UNION ALL joins the rows for current components (podzespoly) with those for
-                    // replaced ones (podzespoly_mod). The aliases must match the DataPropertyName
-                    // of the dgKasy columns.
-                    this.dgKasy.DataSource = MainForm.njpg2.GetDTFromDB(string.Format("SELECT wyroby.nazwa_wyr AS nazwa, trim(both ' ' from urzadzenia.nr_urz) AS sn, urzadzenia.data_prod AS data_produkcji, 'NIE' AS wymieniony, podzespoly.id_podz AS id_podz FROM podzespoly INNER JOIN urzadzenia ON urzadzenia.id_urz = podzespoly.id_urz INNER JOIN wyroby ON wyroby.kod_wyr = urzadzenia.kod_wyr WHERE podzespoly.nr_podz = '{0}' UNION ALL SELECT wyroby.nazwa_wyr AS nazwa, urzadzenia.nr_urz AS sn, urzadzenia.data_prod AS data_produkcji, 'TAK' AS wymieniony, podzespoly_mod.id_podz_mod AS id_podz  FROM podzespoly_mod INNER JOIN urzadzenia ON urzadzenia.id_urz = podzespoly_mod.id_urz INNER JOIN wyroby ON wyroby.kod_wyr = urzadzenia.kod_wyr WHERE podzespoly_mod.nr_podz = '{0}' ORDER BY id_podz", numer));
-                    // This query goes through MainForm.db, which this method neither opens nor
-                    // closes. The nr alias joins the record number and the service code with '/'.
-                    // The pid alias feeds the hidden column used by dgSerwis_CellClick.
-                    this.dgSerwis.DataSource = MainForm.db.GetDTFromDB(string.Format("SELECT opis_naprawy1 AS opis_naprawy, pr_poz.nazwa, pr_poz.sn, (pr.nr || '/' || serwisy.skrot) AS nr, pr.data, wymiany.nazwa AS mf, pr.pid AS pid FROM pr_naprawy INNER JOIN pr_poz ON pr_poz.id = pr_naprawy.pid_pr_poz INNER JOIN pr ON pr.id = pr_poz.id_dok INNER JOIN serwisy ON serwisy.pid = pr.id_serwisu INNER JOIN wymiany ON wymiany.pid = pr_naprawy.pid_wymiany WHERE pr_naprawy.nr_modulu = '{0}' OR pr_naprawy.nr_nowy_modulu = '{0}' ORDER BY pr_poz.pid", numer));
-                }
+                this.dgKasy.DataSource = MainForm.njpg2.GetDTFromDB(zapytanieKasy(lista));
+                // This query goes through MainForm.db, which this method neither opens nor closes.
+                this.dgSerwis.DataSource = MainForm.db.GetDTFromDB(zapytanieSerwis(lista));
             }
             finally
             {
                 MainForm.njpg2.CloseConnectionDB();
             }
+            this.pokazPodsumowanie(numery);
+        }
+
+        /// <summary>
+        /// UNION ALL joins the rows for current components (podzespoly) with those for replaced
+        /// ones (podzespoly_mod). The aliases must match the DataPropertyName of the dgKasy
+        /// columns.
+        /// </summary>
+        private static string zapytanieKasy(string lista)
+        {
+            return string.Format("SELECT wyroby.nazwa_wyr AS nazwa, trim(both ' ' from urzadzenia.nr_urz) AS sn, urzadzenia.data_prod AS data_produkcji, "
+                + "'NIE' AS wymieniony, podzespoly.nr_podz AS modul, podzespoly.id_podz AS id_podz "
+                + "FROM podzespoly INNER JOIN urzadzenia ON urzadzenia.id_urz = podzespoly.id_urz "
+                + "INNER JOIN wyroby ON wyroby.kod_wyr = urzadzenia.kod_wyr "
+                + "WHERE podzespoly.nr_podz IN ({0}) "
+                + "UNION ALL SELECT wyroby.nazwa_wyr AS nazwa, urzadzenia.nr_urz AS sn, urzadzenia.data_prod AS data_produkcji, "
+                + "'TAK' AS wymieniony, podzespoly_mod.nr_podz AS modul, podzespoly_mod.id_podz_mod AS id_podz "
+                + "FROM podzespoly_mod INNER JOIN urzadzenia ON urzadzenia.id_urz = podzespoly_mod.id_urz "
+                + "INNER JOIN wyroby ON wyroby.kod_wyr = urzadzenia.kod_wyr "
+                + "WHERE podzespoly_mod.nr_podz IN ({0}) ORDER BY id_podz", lista);
+        }
+
+        /// <summary>
+        /// The nr alias joins the record number and the service code with '/'. The pid alias feeds
+        /// the hidden column used by dgSerwis_CellClick.
+        /// </summary>
+        private static string zapytanieSerwis(string lista)
+        {
+            return string.Format("SELECT opis_naprawy1 AS opis_naprawy, pr_poz.nazwa, pr_poz.sn, (pr.nr || '/' || serwisy.skrot) AS nr, pr.data, "
+                + "wymiany.nazwa AS mf, pr_naprawy.nr_modulu AS nr_modulu, pr_naprawy.nr_nowy_modulu AS nr_nowy_modulu, pr.pid AS pid "
+                + "FROM pr_naprawy INNER JOIN pr_poz ON pr_poz.id = pr_naprawy.pid_pr_poz "
+                + "INNER JOIN pr ON pr.id = pr_poz.id_dok "
+                + "INNER JOIN serwisy ON serwisy.pid = pr.id_serwisu "
+                + "INNER JOIN wymiany ON wymiany.pid = pr_naprawy.pid_wymiany "
+                + "WHERE pr_naprawy.nr_modulu IN ({0}) OR pr_naprawy.nr_nowy_modulu IN ({0}) ORDER BY pr_poz.pid", lista);
+        }
+
+        /// <summary>
+        /// Counts the grid rows of each number. Numbers without any row share the first line, and
+        /// every other number gets a line of its own in the order typed.
+        /// </summary>
+        private void pokazPodsumowanie(List<string> numery)
+        {
+            List<string> linie = new List<string>();
+            List<string> brak = new List<string>();
+            foreach (string numer in numery)
+            {
+                int obecnie = 0;
+                int wymienione = 0;
+                int naprawy = 0;
+                foreach (DataGridViewRow row in this.dgKasy.Rows)
+                {
+                    if (tenSamNumer(row.Cells["modul"].Value, numer))
+                    {
+                        if (row.Cells["wymieniony"].Value.ToString() == "TAK")
+                        {
+                            wymienione++;
+                        }
+                        else
+                        {
+                            obecnie++;
+                        }
+                    }
+                }
+                foreach (DataGridViewRow row in this.dgSerwis.Rows)
+                {
+                    if (tenSamNumer(row.Cells["nr_modulu"].Value, numer) || tenSamNumer(row.Cells["nr_nowy_modulu"].Value, numer))
+                    {
+                        naprawy++;
+                    }
+                }
+                if (obecnie + wymienione + naprawy == 0)
+                {
+                    brak.Add(numer);
+                }
+                else
+                {
+                    linie.Add(string.Format("{0}: w urządzeniu {1}, wymieniony {2}, naprawy {3}", numer, obecnie, wymienione, naprawy));
+                }
+            }
+            if (brak.Count > 0)
+            {
+                linie.Insert(0, "Brak danych: " + string.Join(", ", brak.ToArray()));
+            }
+            this.tbWynik.Lines = linie.ToArray();
+        }
+
+        /// <summary>
+        /// Stored numbers may be padded with spaces, so they are trimmed before the comparison.
+        /// </summary>
+        private static bool tenSamNumer(object wartosc, string numer)
+        {
+            return wartosc != null && wartosc.ToString().Trim() == numer;
         }
 
         /// <summary>
@@ -205,6 +350,11 @@
             this.data = new DataGridViewTextBoxColumn();
             this.opis = new DataGridViewTextBoxColumn();
             this.pid = new DataGridViewTextBoxColumn();
+            this.modul = new DataGridViewTextBoxColumn();
+            this.nr_modulu = new DataGridViewTextBoxColumn();
+            this.nr_nowy_modulu = new DataGridViewTextBoxColumn();
+            this.tbWynik = new TextBox();
+            this.ttMF = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgKasy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgSerwis)).BeginInit();
             base.SuspendLayout();
@@ -220,6 +370,7 @@
                 this.sn,
                 this.data_produkcji,
                 this.wymieniony,
+                this.modul,
                 this.id_podz
             });
             this.dgKasy.Drzewo = false;
@@ -241,7 +392,7 @@
             this.nazwa.HeaderText = "Nazwa";
             this.nazwa.Name = "nazwa";
             this.nazwa.ReadOnly = true;
-            this.nazwa.Width = 331;
+            this.nazwa.Width = 231;
             this.sn.DataPropertyName = "sn";
             this.sn.HeaderText = "Numer fabryczny";
             this.sn.Name = "sn";
@@ -255,6 +406,10 @@
             this.wymieniony.Name = "wymieniony";
             this.wymieniony.ReadOnly = true;
             this.wymieniony.Width = 50;
+            this.modul.DataPropertyName = "modul";
+            this.modul.HeaderText = "Moduł fiskalny";
+            this.modul.Name = "modul";
+            this.modul.ReadOnly = true;
             this.id_podz.DataPropertyName = "id_podz";
             this.id_podz.HeaderText = "id_podz";
             this.id_podz.Name = "id_podz";
@@ -273,6 +428,8 @@
                 this.nr,
                 this.data,
                 this.opis,
+                this.nr_modulu,
+                this.nr_nowy_modulu,
                 this.pid
             });
             this.dgSerwis.Drzewo = false;
@@ -330,6 +487,16 @@
             this.btOk.Text = "Ok";
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
+            this.tbWynik.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.tbWynik.Location = new Point(312, 8);
+            this.tbWynik.Multiline = true;
+            this.tbWynik.Name = "tbWynik";
+            this.tbWynik.ReadOnly = true;
+            this.tbWynik.ScrollBars = ScrollBars.Vertical;
+            this.tbWynik.Size = new Size(341, 52);
+            this.tbWynik.TabIndex = 7;
+            this.tbWynik.TabStop = false;
+            this.ttMF.SetToolTip(this.tbMF, "Kilka numerów rozdziel przecinkiem lub średnikiem");
             this.operacja.DataPropertyName = "opis_naprawy";
             this.operacja.HeaderText = "Operacja";
             this.operacja.Name = "operacja";
@@ -358,6 +525,14 @@
             this.opis.Name = "opis";
             this.opis.ReadOnly = true;
             this.opis.Width = 200;
+            this.nr_modulu.DataPropertyName = "nr_modulu";
+            this.nr_modulu.HeaderText = "Moduł zdjęty";
+            this.nr_modulu.Name = "nr_modulu";
+            this.nr_modulu.ReadOnly = true;
+            this.nr_nowy_modulu.DataPropertyName = "nr_nowy_modulu";
+            this.nr_nowy_modulu.HeaderText = "Moduł założony";
+            this.nr_nowy_modulu.Name = "nr_nowy_modulu";
+            this.nr_nowy_modulu.ReadOnly = true;
             this.pid.DataPropertyName = "pid";
             this.pid.HeaderText = "pid";
             this.pid.Name = "pid";
@@ -366,6 +541,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(665, 425);
+            base.Controls.Add(this.tbWynik);
             base.Controls.Add(this.btOk);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
